The challenge selection and challenge tree test scenes can only be built with one set of fighters, which every weight class then shares. A script that reads the middleweight fighters while the lightweight class is chosen therefore behaves exactly like a correct one, and no test can tell the difference. Tests should be able to give lightweight, middleweight, heavyweight and rumble their own fighters in both scenes, leave a class empty, and walk the four classes in the order of the tree's class images. Tests that pass a plain list of names must keep getting what they get today.

Both challenge builders take a `params string[]` of fighter names, turn it into one `List<GameObject>` through `Prefab`, and chain-assign that list to four fields. In `BuildChallengePick` these are `TournamentFighters_LW`, `_MW`, `_HW` and `_Rumble`; in `BuildTree` they are the matching `Challange_Fighters_` fields. The comment beside the first assignment already admits that a change made through one of them shows in the other three.

The sharing is convenient when a test only needs some opponents to exist, but it removes the one thing that separates those fields. `ChallengeSelection` and `ChallengeScript` declare a list per class, so they probably choose one of the four according to the current weight class. If that choice is wrong, a test built on this fixture still sees the right opponents, because every wrong answer is the same object as the right one.

A concrete input shows it. `BuildChallengePick("Tony", "Brice")` leaves all four fields pointing at one list with two entries. Element 0 is the prefab for Tony whether it is read through the lightweight, middleweight, heavyweight or rumble field. An assertion on the first opponent passes for all four possible lookups, so it says nothing about the lookup.

What I want is a second way to call each builder, with names given per class. With Tony given to `LW` and Brice to `MW`, element 0 of the lightweight field is Tony's prefab and element 0 of the middleweight field is Brice's, while the heavyweight and rumble fields are lists with a `Count` of 0. A script that reads the wrong field now either shows the wrong fighter or finds nothing, and both are things a test can observe.

The simplest alternative is to let a test call the existing builder and then overwrite the four fields itself. That works, since `ChallengePick` and `Tree` are public statics, but every test would repeat the same four assignments and the field names differ between the two scripts. This class exists to hold that kind of wiring, so the per-class form belongs here.

Another option is four `string[]` parameters on the public methods. Call sites would then read as a row of arrays whose meaning depends on position, and swapping two of them would create exactly the kind of class mix-up these tests should catch. A small `ClassRosters` type with fields named `LW`, `MW`, `HW` and `Rumble` makes each call say which class gets which names, and a class that is not mentioned simply stays empty.

I store names in `ClassRosters`, not prefabs already gathered into lists. If a script removes a beaten fighter from its list, a lists-based object used for a second build would carry that removal along. With names, each build resolves a fresh list, so the same rosters can serve several scenes in one test. The shared helper `Roster` does that resolving, in the given order, with the same `Select(Prefab).ToList()` that both builders use now.

The existing calls have to keep their exact result, including the sharing. A test may, knowingly or not, rely on all four fields being one list object, so I do not quietly make four copies for them. The `params` overloads build one list and hand it on four times, and the comment about changes showing through moves there, where it remains true. In the per-class form every field gets a list of its own, so a change to one stays in that one.

To avoid two copies of the scene wiring, the present bodies become private overloads that take four lists, and both public forms end there. Everything else they build, such as the animated player object or the hidden loading screen, is then identical however the fighters are given. The only shift is that the names are resolved before the scene's objects are created instead of near the end, and I see no reason for loading prefabs from `Resources` to depend on those objects.

Overload resolution needs a moment's thought. Calls with string arguments, with a `string[]`, or with no arguments at all can only bind to the `params` form, because a string converts neither to `ClassRosters` nor to `List<GameObject>`. The one call that becomes ambiguous is a bare `null` literal, and today that throws as soon as `Select` runs on it, so no working caller can be passing it.

Tests that cover all four classes will want a loop, and in the tree that loop has to line up with `ChallengeImages`, which is created as LW, MW, HW, Rumble. I put that order into a public `WeightClasses` array and create the images from it, so index 2 means HW in both places by construction. The image objects keep their names, their number and their order. `ClassRosters.Of` returns the names for one such entry, so the loop needs no switch of its own.

`Of` has to do something with a tag that is not one of the four. Returning an empty array would look just like a class deliberately left without fighters, and the mistyped tag would show up later as a confusing assertion. It throws an `ArgumentException` naming the tag instead. I qualify it with `System.` at that single use, which avoids a new using directive that could make `Object` or `Random` ambiguous beside `UnityEngine`.

Some limits remain. `Prefab` still yields whatever `Resources.Load` finds, so a misspelt name puts a null entry into a roster just as it does in the plain form; I leave that alone. Whether each script copes with an empty class or with a roster shorter than its name slots still has to be checked against the scripts, so a test that reaches such a class should decide on purpose what to give it. I also do not compare a fighter's own weight class with the roster it is put in, because a test may want a mismatch.

Tests should pin down both forms. For the plain form, the four fields are the same object and hold the prefabs in the given order. For the per-class form, each field holds its own names, the lists are distinct objects, an omitted class is empty, and a second build from the same `ClassRosters` is untouched by a removal made in the first. The most valuable new case walks `WeightClasses`, selects each class in the tree and expects an opponent out of `Of` for that class, which is the check the shared list makes meaningless today.

@@ -4,7 +4,9 @@
  * adds the scene's components and stores them in public statics for the tests. It fills their Text
  * and Image fields with WireUI, then sets the other references by hand. BoostsFor has to follow
  * WireUI because it borrows the texts WireUI made. Prefabs and FighterStats come from
- * Resources/Fighters by name, both for Own and for the fields Prefabs fills.
+ * Resources/Fighters by name, both for Own and for the fields Prefabs fills. The challenge and
+ * tournament builders take either plain fighter names, offered alike in every weight class, or a
+ * ClassRosters that gives each class fighters of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,11 @@
     public static FighterStats Stats(string name) => Resources.Load<FighterStats>("Fighters/" + name);
     public static float Total(FighterStats f) => f.Health + f.Power + f.Speed + f.Stamina + f.Defense;
     public static string Name(GameObject g) => g.GetComponent<FighterStats>().Name;
+    /// <summary>
+    /// The prefabs of the named fighters in the order given. Every call makes a new list, so what
+    /// a script does to the list of one scene never reaches the next scene built.
+    /// </summary>
+    static List<GameObject> Roster(string[] names) => names.Select(Prefab).ToList();
 
     /// <summary>What creating or buying a fighter leaves: it is owned and has its save file (each stat as given).</summary>
     public static void Own(string name, float stat = 100f)
@@ -254,19 +261,81 @@
     public static ChallengeSelection ChallengePick;
     public static ChallengeScript Tree;
 
+    /// <summary>The weight classes as the fighter lists of both scripts name them, in the order of the tree's
+    /// ChallengeImages, so that a test can walk them and use the same index for the image.</summary>
+    public static readonly string[] WeightClasses = { "LW", "MW", "HW", "Rumble" };
+
+    /// <summary>The names of the fighters each weight class offers, in ladder order. A class that is not given
+    /// offers nobody, so a script that reads the wrong class finds other fighters or none.</summary>
+    public sealed class ClassRosters
+    {
+        // Names and not prefabs: each Build method makes its own lists from them, so one
+        // ClassRosters can serve several scenes.
+        public string[] LW = { };
+        public string[] MW = { };
+        public string[] HW = { };
+        public string[] Rumble = { };
+
+        /// <summary>The names given for one entry of WeightClasses.</summary>
+        public string[] Of(string weightClass)
+        {
+            switch (weightClass)
+            {
+                case "LW": return LW;
+                case "MW": return MW;
+                case "HW": return HW;
+                case "Rumble": return Rumble;
+                // An empty roster here would look like a class left out on purpose.
+                default: throw new System.ArgumentException("No such weight class: " + weightClass);
+            }
+        }
+    }
+
+    /// <summary>The fighter selection with the same tournament fighters in every weight class.</summary>
     public static void BuildChallengePick(params string[] tournamentFighters)
+    {
+        // One list object goes to all four weight-class fields, so a change made through one of
+        // them shows in the other three.
+        var list = Roster(tournamentFighters);
+        BuildChallengePick(list, list, list, list);
+    }
+
+    /// <summary>The fighter selection with tournament fighters of its own for each weight class, for tests that
+    /// have to see which class the script reads.</summary>
+    public static void BuildChallengePick(ClassRosters rosters)
+    {
+        BuildChallengePick(Roster(rosters.LW), Roster(rosters.MW), Roster(rosters.HW), Roster(rosters.Rumble));
+    }
+
+    static void BuildChallengePick(List<GameObject> lw, List<GameObject> mw, List<GameObject> hw, List<GameObject> rumble)
     {
         var m = new GameObject("ChallengeSelection");
         var cs = ChallengePick = WireUI(m.AddComponent<ChallengeSelection>());
         cs.Player1GO = Animated("Player1");
-        var list = tournamentFighters.Select(Prefab).ToList();
-        // One list object is assigned to all four weight-class fields, so a change made through
-        // one of them shows in the other three.
-        cs.TournamentFighters_LW = cs.TournamentFighters_MW = cs.TournamentFighters_HW = cs.TournamentFighters_Rumble = list;
+        // Whether the four lists are one object or four is up to the public overloads.
+        cs.TournamentFighters_LW = lw;
+        cs.TournamentFighters_MW = mw;
+        cs.TournamentFighters_HW = hw;
+        cs.TournamentFighters_Rumble = rumble;
         m.AddComponent<LoadCustomPlayers>();
     }
 
+    /// <summary>The challenge tree with the same ladder in every weight class.</summary>
     public static void BuildTree(params string[] ladder)
+    {
+        // As in BuildChallengePick, all four ladder fields share one list built from the given
+        // prefab names.
+        var list = Roster(ladder);
+        BuildTree(list, list, list, list);
+    }
+
+    /// <summary>The challenge tree with a ladder of its own for each weight class.</summary>
+    public static void BuildTree(ClassRosters rosters)
+    {
+        BuildTree(Roster(rosters.LW), Roster(rosters.MW), Roster(rosters.HW), Roster(rosters.Rumble));
+    }
+
+    static void BuildTree(List<GameObject> lw, List<GameObject> mw, List<GameObject> hw, List<GameObject> rumble)
     {
         var m = new GameObject("ChallengeTree");
         var ch = Tree = m.AddComponent<ChallengeScript>();
@@ -275,7 +344,8 @@
         m.AddComponent<LoadLevel>().LoadingScreen = Go("LoadingScreen", false);
         ch.LoadLevelGO = m;
         Prefabs(ch, "DummyFighter_");
-        ch.ChallengeImages = new[] { Img("LW"), Img("MW"), Img("HW"), Img("Rumble") };
+        // One image per weight class, named after it: LW, MW, HW and Rumble.
+        ch.ChallengeImages = WeightClasses.Select(Img).ToArray();
         ch.Challenge_Btns_List = Btns("Challenge", 7);
         ch.Stars_List = Enumerable.Range(0, 7).Select(i => Img("Star" + i).gameObject).ToList();
         // Seven challenge buttons pair with seven stars, and the tournament name slots halve per
@@ -284,9 +354,9 @@
         ch.Tournament_Stage1_Names = Texts("Round1_", 8);
         ch.Tournament_Stage2_Names = Texts("Round2_", 4);
         ch.Tournament_Stage3_Names = Texts("Final", 2);
-        var list = ladder.Select(Prefab).ToList();
-        // As in BuildChallengePick, all four ladder fields share one list built from the given
-        // prefab names.
-        ch.Challange_Fighters_LW = ch.Challange_Fighters_MW = ch.Challange_Fighters_HW = ch.Challange_Fighters_Rumble = list;
+        ch.Challange_Fighters_LW = lw;
+        ch.Challange_Fighters_MW = mw;
+        ch.Challange_Fighters_HW = hw;
+        ch.Challange_Fighters_Rumble = rumble;
     }
 }
